VelnotraUtils.ExecuteTransaction cannot be called from inside an adapter that is already running in a transaction on the same database. The inner call opens a second connection, which waits for a write lock that the outer call holds and cannot give up, so it fails. Work units therefore cannot be composed. An inner call should take part in the transaction already running. If the inner adapter throws, only its own work is undone and the exception still reaches the caller. If it succeeds, its work lasts only when the outer transaction commits. Readers the outer adapter has open must survive the inner call. Outermost calls stay as they are.

ExecuteTransaction locks the Database, requests a connection, opens it, begins a transaction and runs the adapter. It commits on success, rolls back and rethrows on an exception, and closes the connection in the finally block. For one call at a time that is sound. The trouble starts when the adapter itself calls ExecuteTransaction with the same Database.

The lock does nothing to stop that. A C# lock lets the thread that already holds it straight in again, so the inner call walks past it and requests a connection of its own. SQLite allows one writer per database file, and the library's default BeginTransaction takes the write lock immediately. The inner Begin then waits for a lock held by a frame further down the same stack, which cannot move until the inner call returns. Once the library's timeout runs out, it probably fails with a message that the database is locked, and the inner adapter never runs.

The cause is that the inner call has no way to know a transaction is already running. The summary promises one transaction at a time per database, but nothing records which connection carries it. I want the Database to hold that connection while an outermost call is running. Since it is read and written only under the lock, a connection found there always belongs to the current thread, and other threads still wait at the lock as they do today.

Simply running the inner adapter on the outer connection would get rid of the wait, but it would break the other half of the contract. If the inner adapter wrote two rows and then threw, and the outer adapter caught the exception, those two rows would be committed with the rest. SQLite savepoints fit this exactly: they nest inside a transaction, and rolling back to one leaves earlier work alone.

I considered letting Begin, Commit and Rollback nest by themselves, so that a second Begin would open a savepoint. I decide against it because those methods are public and DatabaseCommand drives them directly. A second Begin or an extra Rollback there would quietly take on a new meaning. Separate internal methods on Connection for starting, releasing and rolling back a savepoint keep the public three at the level of the whole transaction.

Readers need the most care. Commit and Rollback dispose every tracked reader before they end the transaction, which is right for the outermost level and wrong for an inner one. An outer adapter may well loop over a query and make an inner call for each row, and if the inner call disposed everything, the next Read on the outer cursor would fail. So each savepoint remembers how many readers were tracked when it began, and ending it disposes only those after that count.

That means CloseReaders needs a form that takes the number of readers to keep. The existing parameterless one becomes the case of keeping none, so Commit, Rollback and Close still dispose everything, in the same forward order. The new form must also cope with a list that is already shorter than the count, because an inner adapter that calls Commit itself could empty the list and then see the commit fail. In that case there is nothing to remove, and it must not ask for a negative range.

Take an empty table and an outer adapter that inserts one row, then makes an inner call whose adapter inserts two rows and throws, and the outer adapter catches that. Under the present code the inner call gets stuck at its own Begin, so those two inserts are never attempted and the outer adapter catches a locking failure instead of the inner adapter's own exception. With the new code the connection runs SAVEPOINT velnotra_1, performs the two inserts, rolls back to velnotra_1 and rethrows the inner exception. The outer commit then leaves one row.

If the inner adapter in the same example returns normally, the savepoint is released and the table ends with three rows after the outer commit. If the outer adapter throws afterwards, the whole transaction rolls back and the table is empty again, including the two rows of an inner call that returned without error. Callers will notice this, so the summary on ExecuteTransaction has to say that inner work lasts only if the outer transaction commits.

SQLite has a detail that is easy to miss: ROLLBACK TO undoes the work but leaves the savepoint itself in place. If I stopped there, the stack kept by Connection and the one inside SQLite would drift apart after the first failure. So undoing a level rolls back to the name and then releases it. Names carry the depth, so a call inside an inner call uses velnotra_2, and a later sibling can reuse velnotra_1 because the earlier one is gone. The entry is pushed only after SQLite has accepted the savepoint, and popped only after the release has succeeded.

An adapter can still misuse its connection by ending the whole transaction from inside an inner call. SQLite drops all savepoints when that happens, so Commit and Rollback should forget the recorded ones as well, once they have succeeded. Undoing a savepoint that no longer exists then skips quietly, in keeping with how Rollback already treats a missing transaction, and the adapter's own exception gets through. Releasing one that no longer exists fails, which is right, because the inner work can no longer be tied to anything.

The recorded connection must never outlive its transaction, or a later call would run on a disposed connection. I set it only after Open and Begin have both succeeded, so a failure in either leaves nothing behind. In the finally block I clear it before Close, so even a Close that throws cannot leave it set. The outermost path otherwise keeps its order of adapter, commit, rollback on failure and close, so a lone call such as the one in TouchPhaseProcessor behaves as before.

Some limits remain. If a severe error such as a full disk makes SQLite abandon the whole transaction, undoing the savepoint can itself fail and hide the first exception; the failure still reaches the outer call, which is the safe direction. An inner adapter that changes the schema and is then rolled back can also abort cursors the outer adapter has open, because SQLite does that itself. Code that requests its own connection instead of going through ExecuteTransaction, as DatabaseCommand probably does, would still block inside an adapter, and that is a separate matter.

Tests should pin down the one-row and three-row results, and the empty table after an outer failure. They should also cover an outer reader that goes on to its next row after both a successful and a failed inner call, a reader left open by the inner adapter, and two levels of nesting where only the deepest fails. One more should make an outermost call after a failed one and check that it gets a fresh connection, since a stale record on the Database would show up there first.

@@ -1,7 +1,9 @@
 /*
  * Runs raw SQL against SQLite through Microsoft.Data.Sqlite. A Database hands out Connection
  * objects, and VelnotraUtils.ExecuteTransaction opens one, begins a transaction, runs a
- * TransactionAdapter on it, then commits or rolls back and closes it. Every reader that
+ * TransactionAdapter on it, then commits or rolls back and closes it. When an adapter calls
+ * ExecuteTransaction again on the same Database, the inner adapter runs on the outer connection
+ * inside a savepoint, so its work can be undone on its own. Every reader that
  * ExecuteQuery opens is tracked by its connection, so Commit, Rollback and Close dispose it first.
  * QueryReader gives each column as text, and the helpers read one row or one value from a query.
  */
@@ -19,6 +21,10 @@
     /// <summary>A database that hands out connections to itself.</summary>
     public abstract class Database {
         public abstract Connection RequestConnection();
+
+        /// <summary>The connection of the running ExecuteTransaction, or null when none runs.</summary>
+        // Read and written only under the lock on this instance.
+        internal Connection ActiveConnection { get; set; }
     }
 
     /// <summary>One connection: the caller opens it, runs raw SQL inside Begin/Commit (or Rollback) and closes it.</summary>
@@ -26,6 +32,9 @@
         private readonly SqliteConnection connection;
         private SqliteTransaction transaction;
         private readonly List<SqliteDataReader> readers = new List<SqliteDataReader>();
+        // One entry per open savepoint: how many readers were tracked when it began, so that
+        // ending it disposes only the readers opened inside it.
+        private readonly Stack<int> savepoints = new Stack<int>();
 
         public Connection(string path) {
             // With pooling off, the Dispose in Close ends the underlying SQLite connection instead
@@ -46,6 +55,8 @@
             // disposed before the transaction ends.
             CloseReaders();
             transaction.Commit();
+            // SQLite drops every savepoint together with the transaction.
+            savepoints.Clear();
             transaction = null;
         }
 
@@ -54,8 +65,41 @@
             // Unlike Commit, Rollback skips quietly when no transaction is open.
             if (transaction != null) {
                 transaction.Rollback();
+                savepoints.Clear();
                 transaction = null;
             }
+        }
+
+        /// <summary>Marks a point inside the open transaction that RollbackToSavepoint returns to.</summary>
+        internal void BeginSavepoint() {
+            ExecuteNonQuery("SAVEPOINT " + SavepointName(savepoints.Count + 1));
+            // Pushed only once SQLite has the savepoint, so a failure leaves the stack as it was.
+            savepoints.Push(readers.Count);
+        }
+
+        /// <summary>Keeps the work done since the innermost savepoint as part of the transaction.</summary>
+        internal void ReleaseSavepoint() {
+            CloseReaders(savepoints.Peek());
+            ExecuteNonQuery("RELEASE " + SavepointName(savepoints.Count));
+            savepoints.Pop();
+        }
+
+        /// <summary>Undoes the work done since the innermost savepoint and removes that savepoint.</summary>
+        internal void RollbackToSavepoint() {
+            // Like Rollback, this skips quietly when there is nothing to undo, as after an adapter
+            // has ended the whole transaction itself.
+            if (savepoints.Count > 0) {
+                CloseReaders(savepoints.Peek());
+                string name = SavepointName(savepoints.Count);
+                ExecuteNonQuery("ROLLBACK TO " + name);
+                // ROLLBACK TO leaves the savepoint itself in place, so it is released as well.
+                ExecuteNonQuery("RELEASE " + name);
+                savepoints.Pop();
+            }
+        }
+
+        private static string SavepointName(int depth) {
+            return "velnotra_" + depth.ToString(CultureInfo.InvariantCulture);
         }
 
         public void Close() {
@@ -87,10 +131,18 @@
         }
 
         private void CloseReaders() {
-            foreach (SqliteDataReader reader in readers) {
-                reader.Dispose();
-            }
-            readers.Clear();
+            CloseReaders(0);
+        }
+
+        // Disposes every tracked reader except the first keep ones.
+        private void CloseReaders(int keep) {
+            for (int i = keep; i < readers.Count; i++) {
+                readers[i].Dispose();
+            }
+            // The list can be shorter than keep when an adapter's own Commit emptied it and failed.
+            if (readers.Count > keep) {
+                readers.RemoveRange(keep, readers.Count - keep);
+            }
         }
     }
 
@@ -158,14 +210,25 @@
             return int.Parse(RetrieveOneValue(conn, "SELECT COUNT(*) FROM " + table, true), CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Runs the adapter in one transaction (rolled back on an exception); one transaction at a time per database.</summary>
+        /// <summary>
+        /// Runs the adapter in one transaction (rolled back on an exception); one transaction at a time per database.
+        /// Called from inside an adapter on the same database, it joins the running transaction: an exception undoes
+        /// only the inner adapter's work, and that work lasts only if the outer transaction commits.
+        /// </summary>
         public static void ExecuteTransaction(Database database, TransactionAdapter adapter) {
             // Locking the Database instance lets only one transaction per database run at a time
-            // in this process; each call uses a new connection.
+            // in this process; each outermost call uses a new connection.
             lock (database) {
+                // The lock admits the thread that already holds it, so a connection found here
+                // belongs to an adapter further up this thread's own call stack.
+                if (database.ActiveConnection != null) {
+                    ExecuteInSavepoint(database.ActiveConnection, adapter);
+                    return;
+                }
                 Connection conn = database.RequestConnection();
                 conn.Open();
                 conn.Begin();
+                database.ActiveConnection = conn;
                 try {
                     adapter.Execute(conn);
                     conn.Commit();
@@ -175,9 +238,23 @@
                     conn.Rollback();
                     throw;
                 } finally {
+                    // Cleared before Close, so a failing Close cannot leave a dead connection here.
+                    database.ActiveConnection = null;
                     conn.Close();
                 }
             }
         }
+
+        private static void ExecuteInSavepoint(Connection conn, TransactionAdapter adapter) {
+            conn.BeginSavepoint();
+            try {
+                adapter.Execute(conn);
+                conn.ReleaseSavepoint();
+            } catch (Exception) {
+                // Only the inner work is undone; the outer adapter may catch this and go on.
+                conn.RollbackToSavepoint();
+                throw;
+            }
+        }
     }
 }
